The showcase gizmo preview lays tiles out in two separate places: one for the model's slots and one for the placeholder tiles. Both carry their own full copy of the bounds, centre and spacing, clipping, path placement and border point code, though only the tile widths differ. A correction made to one preview can easily miss the other, and the scene view would then mislead whoever tunes the showcase. The layout should be defined once and serve both cases. What is drawn for placeholders and for slots should stay the same as today.

DrawTiles and DrawDefaultTiles each contain a whole layout pass. Each walks along the local x axis, projects a tile width, moves half of it forward, draws a white flat box and a red box on the path if the centre is inside the showcase, and then moves on by the other half plus TileDistance. DrawTiles also draws the bounds and computes the two border points for itself. That is a lot of geometry to keep identical by hand.

The real difference between the two is small. The placeholder loop runs 80 times and starts from ShowCaseBehaviour.TileWidth, doubling it for even indexes. The slot loop runs slots.Length times and multiplies the same base width by slot.TileWidth. Once tileWidth is known, neither loop cares where it came from. The comment in DrawTiles even says that the layout otherwise matches DrawDefaultTiles, which is a promise that nothing in the code enforces.

This matters because the preview is only useful if it can be trusted. Someone who sets up a showcase with no slots sees the placeholders, and later sees the real slots. If the spacing or the path rotation were corrected in only one of the passes, the same settings would give two different pictures, and the difference would look like a problem in the showcase and not in the gizmo.

So I want one method that takes a list of unprojected tile widths and does all the drawing, with DrawDefaultTiles and DrawTiles reduced to producing that list. I call the shared one DrawLayout and let it grow out of the placeholder pass, since that copy carries the fuller comments about the centre arithmetic and the path fraction. Those explanations then cover both previews.

I consider the opposite split, where small helpers for a single tile or for the border points are shared and two loops remain. That would cut the repetition, but the advance along the axis would still exist twice, and the advance is the part most easily put out of step. Passing a flag or the slot array into one method is another option, but then the layout has to know about slots and placeholders at every step. A plain array of widths keeps that knowledge out of the geometry.

The price is one float array per gizmo pass: 80 entries for placeholders, or one entry per slot. This is editor drawing that already issues several wire calls for every tile inside the showcase, so I accept a short-lived array for a simpler signature. A delegate that returns a width by index would bring its own indirection and be harder to read.

While the loop is being reworked, one name should go. halfProjectedTileWidth holds the full result of GetProjectedValue(tileWidth); every advance multiplies it by 0.5f, and the flat box uses it whole as its width. Someone who trusted the name could easily drop the factor or double the box. In the shared pass I call it projectedTileWidth, which is what it is. The arithmetic around it does not move.

A worked case for the placeholders: take a base TileWidth of 1, Position 0, TileDistance 0.1, and a projection that happens to return its argument. Today the first two tiles get widths 2 and 1, so the centres fall at 1 and 2.6 and the next start is 3.2. With the shared pass the list begins 2, 1, 2, and the loop adds 1, then 1.1, then 0.5, then 0.6, giving the same centres and the same next start. The third centre is at 4.2 either way.

For slots, take a base width of 1.5 and two slots whose TileWidth values are 1 and 3. The present loop computes 1.5 and 4.5 as it reaches each slot. The new DrawTiles fills the list with 1.5 and 4.5 from the same product and hands it on. The flat box still gets the projected width, while the red box on the path still gets the unprojected one, because DrawLayout keeps both values at hand for each tile.

Clipping has to survive unchanged. In the slot pass a tile is drawn only when its centre is between minus HalfWidth and HalfWidth inclusive, and a tile outside that range still advances the position. The shared loop does the same: the test wraps only the drawing, and the movement comes after it. Skipping the advance for hidden tiles would pull later tiles towards the start as the showcase scrolls, so this is worth guarding.

One ordering detail does shift. The widths are now all read before any drawing, where today each slot is read as the loop reaches it, after the bounds are already on screen. For valid data that makes no visible difference. If an entry in Slots were null, the exception would come before the bounds are drawn instead of partway through the tiles. The preview is broken in both cases, so I do not add handling for it here.

The placeholder count deserves a name once it sizes an array, so DefaultTileCount holds 80. I keep it as a private constant and not an inspector field, because nothing here asks for a different count, and a serialized setting would add something to scenes that a tidy-up should not. The alternating pattern stays in DrawDefaultTiles along with the comment that explains it, since it belongs to the placeholders only.

The border points also need to be right for both cases. In DrawTiles the left one is minus LeftBorderOffset times Direction over Width, and the right one is RightBorderOffset times Direction plus Width, over Width. The placeholder pass has its own border section, which uses the same expressions and the same green and red, so slots can rely on it once DrawTiles hands over. DrawTiles and DrawDefaultTiles keep their names and take no arguments, so whatever chooses between them should not need to change.

Gizmo output is awkward to assert on, so the sensible check is by eye with fixed settings. I would compare an empty model with a model whose slot factors repeat 2 and 1 for 80 entries: the two pictures should coincide exactly. A second check should scroll Position until some tiles leave the showcase on the left and confirm that the remaining ones keep their spacing. If the layout is ever tested automatically, the centres 1 and 2.6 from the example above are the values to pin down.

@@ -19,6 +19,11 @@
     [RequireComponent(typeof(CashManShowCaseBehaviour))]
     public class ShowCaseBehaviourGizmoDrawer : MonoBehaviour
     {
+        /// <summary>
+        /// Number of placeholder tiles laid out while the model has no slots.
+        /// </summary>
+        private const int DefaultTileCount = 80;
+
         private CashManShowCaseBehaviour _ShowCaseBehaviour;
 
         /// <summary>
@@ -60,7 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Previews the layout with placeholder tiles, for a model without slots.
+        /// </summary>
         private void DrawDefaultTiles()
+        {
+            float[] tileWidths = new float[DefaultTileCount];
+
+            for (int i = 0; i < tileWidths.Length; i++)
+            {
+                // Even-indexed placeholders are double width, giving an alternating wide and
+                // narrow pattern.
+                float widthFactor = i%2 == 0 ? 2f : 1f;
+
+                tileWidths[i] = ShowCaseBehaviour.TileWidth * widthFactor;
+            }
+
+            DrawLayout(tileWidths);
+        }
+
+        /// <summary>
+        /// Draws the showcase bounds, the tiles and the border points. Placeholders and model slots
+        /// both go through here, so the two previews always share one layout.
+        /// </summary>
+        /// <param name="tileWidths">Unprojected tile widths, in layout order.</param>
+        private void DrawLayout(float[] tileWidths)
         {
             Matrix4x4 baseMatrix = ShowCaseBehaviour.Transformation.localToWorldMatrix;
 
@@ -73,24 +102,17 @@
 
             float currentPositionX = ShowCaseBehaviour.Position * ShowCaseBehaviour.Direction;
 
-            for (int i = 0; i < 80; i++)
-            {
-                float tileWidth = ShowCaseBehaviour.TileWidth;
-
-                // Even-indexed placeholders are double width, giving an alternating wide and
-                // narrow pattern.
-                if (i%2 == 0)
-                {
-                    tileWidth *= 2;
-                }
-
-                float halfProjectedTileWidth = ShowCaseBehaviour.GetProjectedValue(tileWidth);
+            for (int i = 0; i < tileWidths.Length; i++)
+            {
+                float tileWidth = tileWidths[i];
+
+                float projectedTileWidth = ShowCaseBehaviour.GetProjectedValue(tileWidth);
 
                 // The centre is reached by adding half the projected width; the other half plus
                 // TileDistance is added after drawing. Example: projected widths 2 then 1,
                 // TileDistance 0.1, starting at 0, put the centres at 1 and 2.6 and the next start
                 // at 3.2.
-                currentPositionX += halfProjectedTileWidth*0.5f;
+                currentPositionX += projectedTileWidth*0.5f;
 
 			    float x = currentPositionX;
                 float y = 0;
@@ -108,7 +130,7 @@
                     // 0, 0 gives 0.5 and 5 gives 1.
                     float percentageredPosition = (x + ShowCaseBehaviour.HalfWidth)/ShowCaseBehaviour.Width;
 
-                    Gizmos.DrawWireCube(localPosition, new Vector3(halfProjectedTileWidth, ShowCaseBehaviour.TileHeight, ShowCaseBehaviour.TileDepth));
+                    Gizmos.DrawWireCube(localPosition, new Vector3(projectedTileWidth, ShowCaseBehaviour.TileHeight, ShowCaseBehaviour.TileDepth));
 
                     Point pathPoint = ShowCaseBehaviour.CoordinateProjector.GetPoint(percentageredPosition);
 
@@ -126,7 +148,7 @@
 
 
                 // movement
-                currentPositionX += (halfProjectedTileWidth*0.5f + ShowCaseBehaviour.TileDistance);
+                currentPositionX += (projectedTileWidth*0.5f + ShowCaseBehaviour.TileDistance);
             }
 
             // draw border points
@@ -164,74 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Previews the layout with the tiles of the model's slots.
+        /// </summary>
         private void DrawTiles()
         {
-            Matrix4x4 baseMatrix = ShowCaseBehaviour.Transformation.localToWorldMatrix;
-            Gizmos.matrix = baseMatrix;
-
-            Vector3 centerPosition = ShowCaseBehaviour.Bound.center;
-
-            // draw shoecase borders
-            Gizmos.DrawWireCube(centerPosition, ShowCaseBehaviour.Bound.size);
-
-            float currentPositionX = ShowCaseBehaviour.Position * ShowCaseBehaviour.Direction;
-
-            // Each slot's TileWidth multiplies the behaviour's base tile width; otherwise the
-            // layout matches DrawDefaultTiles.
             CashManCarouselSlotTile[] slots = ShowCaseBehaviour.ModelData.Slots;
+            float[] tileWidths = new float[slots.Length];
 
             for (int i = 0; i < slots.Length; i++)
-			{
-			    CashManCarouselSlotTile slot = slots[i];
-
-			    float tileWidth = ShowCaseBehaviour.TileWidth * slot.TileWidth;
-
-                float halfProjectedTileWidth = ShowCaseBehaviour.GetProjectedValue(tileWidth);
-
-			    currentPositionX += halfProjectedTileWidth*0.5f;
-
-			    float x = currentPositionX;
-                float y = 0;
-                float z = ShowCaseBehaviour.HalfDepth;
-                Gizmos.color = Color.white;
-                Vector3 localPosition = new Vector3(x, y, z);
-
-                // As with the placeholders, off-width tiles are skipped but still advance the
-                // position.
-                if (x >= -ShowCaseBehaviour.HalfWidth && x <= ShowCaseBehaviour.HalfWidth)
-                {
-                    Gizmos.matrix = baseMatrix;
-
-					float percentageredPosition = (x + ShowCaseBehaviour.HalfWidth)/ShowCaseBehaviour.Width;
-
-                    Gizmos.DrawWireCube(localPosition, new Vector3(halfProjectedTileWidth, ShowCaseBehaviour.TileHeight, ShowCaseBehaviour.TileDepth));
-
-					Point pathPoint = ShowCaseBehaviour.CoordinateProjector.GetPoint(percentageredPosition);
-
-                    Vector3 position = pathPoint.Position;
-
-                    Gizmos.color = Color.red;
-                    Quaternion rotation = pathPoint.Rotation*Quaternion.Euler(new Vector3(0, 90, 0));
-                    Gizmos.matrix = baseMatrix*Matrix4x4.TRS(position, rotation, Vector3.one);
-                    Gizmos.DrawWireSphere(Vector3.zero, 0.02f);
-                    Gizmos.DrawWireCube(Vector3.zero, new Vector3(tileWidth, ShowCaseBehaviour.TileHeight, ShowCaseBehaviour.TileDepth));
+            {
+                // Each slot's TileWidth multiplies the behaviour's base tile width.
+                tileWidths[i] = ShowCaseBehaviour.TileWidth * slots[i].TileWidth;
+            }
                        
-                }
-
-
-                // movement
-                currentPositionX += (halfProjectedTileWidth*0.5f + ShowCaseBehaviour.TileDistance);
-			}
-
-            // draw border points
-
-            float leftBorderX = (-ShowCaseBehaviour.LeftBorderOffset * ShowCaseBehaviour.Direction) /
-                   ShowCaseBehaviour.Width;
-            DrawPointOnPath(baseMatrix, leftBorderX, Color.green);
-
-            float rightBorderX = (ShowCaseBehaviour.RightBorderOffset * ShowCaseBehaviour.Direction + ShowCaseBehaviour.Width) /
-                                 ShowCaseBehaviour.Width;
-            DrawPointOnPath(baseMatrix, rightBorderX, Color.red);
+            DrawLayout(tileWidths);
         }
 
     }
